Validating a Lab colour space's attributes says nothing about a Range entry whose limits are the wrong way round. An array such as [100 -100 -128 127] passes because it has four numbers, although no a* value can lie between a minimum of 100 and a maximum of -100. Validation should report each a* or b* pair whose minimum is greater than its maximum, showing both numbers. Equal limits should stay acceptable, and the existing report for a wrong number of entries should stay. The documentation should state the rule, since some documents that validate cleanly today will now get a report.

The Range entry is documented as four numbers, amin amax bmin bmax, giving the valid values of the a* and b* components. Validation fetches the array, compares its count with four, and then walks the items. Inside that loop each item goes into a local called val and nothing further happens to it. The comment above the count check says as much: the values are read but not compared. So the only thing validation itself decides about this entry is how many numbers it has.

That leaves out the one property that makes the numbers a range. Take [100, -100, -128, 127]. The count is 4, so the count report is skipped, the loop reads four numbers, and this code reports nothing. Yet the first pair describes an empty interval: no a* value is both at least 100 and at most -100. Swapped limits are an easy slip when someone builds the array by hand, and validation is where a user would expect to learn of it.

The natural place for the check is the loop that already visits the items. Even positions hold a minimum and odd positions hold the maximum that belongs to it, so I remember the value at an even position and compare it when the next one arrives. With the same array, position 0 stores 100, position 1 finds 100 greater than -100 and reports "100 -100", position 2 stores -128, and position 3 finds -128 not greater than 127 and stays silent. That is one report, for the pair that is wrong.

I could instead index the array directly and compare item 0 with item 1 and item 2 with item 3. That would need its own guards for short arrays, and it would either read items a second time or replace the loop. The array is given a validation context just before the loop, so reading an item is probably itself a checked operation, and a second read might repeat a report. Keeping one read per item, in the present order, avoids that question. Rejecting a reversed pair in the EntryRange setter is another possibility, but it would break code that assigns such an array today and would do nothing for documents that are loaded from a file.

For the report I use the validation object's existing one for an incorrect value and pass both numbers separated by a space. A single number would be ambiguous, because neither 100 nor -100 is wrong alone; it is their order that is. Two reversed pairs produce two reports, so a user can mend both at once.

Arrays of the wrong length need some care. For [-100, 100, 127] the count report still fires with 4 expected and 3 found, the first pair is in order, and 127 is stored with no partner to compare it with, so nothing is added. An array with extra numbers has every complete pair compared, on top of the count report it already gets. Equal limits, for example 0 and 0, pass because the comparison is strictly greater than: such a range is narrow but not contradictory, and I don't want to start reporting it.

The effect reaches beyond direct callers. LabColorSpaceElement validates its attributes through this same method, so validating the colour space picks up the new report without any change there. Code that treats any report as a failure will therefore turn away some documents it accepts now, which is the purpose but deserves to be written down. I state the rule in the documentation of the field, of the property and of Validate, and I reword the comment that says the values are not compared, since it stops being true.

A test should pin down the reversed a* pair, the reversed b* pair, and both together with two reports. It should also confirm that [-100, 100, -100, 100] and a pair of equal limits give none, and that a three-number array with an ordered first pair yields only the count report. An absent Range entry deserves a case too: the null check skips the whole block, so the entry remains optional and silent.

@@ -39,6 +39,9 @@
         /// <para>Four-element array of numbers [amin amax bmin bmax] that shall specify the
         /// range of valid values for the a* and b* (red-green and yellow-blue) component
         /// values of the colour space.
+        /// </para>
+        /// <para>The values form two pairs, one for a* and one for b*. In each pair the
+        /// minimum shall not be greater than the maximum.
         /// </para>
         /// </summary>
 
@@ -271,6 +274,10 @@
         /// <summary>
         /// <para>Perform recursive validation.
         /// </para>
+        /// <para>The range is checked for the number of its values and for the order of its
+        /// limits. Each a* or b* pair with a minimum greater than its maximum is reported as
+        /// an incorrect entry value showing both numbers; equal limits are accepted.
+        /// </para>
         /// </summary>
         /// <param name="validation">Context check being performed (<a href="WebAlvetor.ABCpdf8.Elements.Validation.html">Validation</a> object.)
         /// </param>
@@ -354,7 +361,8 @@
                 if (range != null)
                 {
                     var count = range.Count;
-                    // Only the count of four is checked; the values are read but not compared.
+                    // A wrong count is reported, but every complete pair present is still
+                    // compared.
                     if (count != 4)
                         validation.ReportIncorrectNumberOfEntries(4, count);
 
@@ -362,9 +370,26 @@
                     {
                         mEntryRange.ValidationContext = ValidationContext;
 
+                        // The minimum of the current pair, kept so that each value is read
+                        // only once.
+                        var min = 0.0;
+
                         for (var n = 0; n < count; n++)
                         {
                             var val = range[n];
+
+                            // Even positions hold a minimum and odd positions the maximum that
+                            // belongs to it.
+                            if (n % 2 == 0)
+                            {
+                                min = val;
+                                continue;
+                            }
+
+                            // Equal limits are accepted. Both numbers are reported because it is
+                            // their order that is wrong.
+                            if (min > val)
+                                validation.ReportIncorrectEntryValue(min.ToString() + " " + val.ToString());
                         }
                     }
                     finally
@@ -440,6 +465,10 @@
         /// range of valid values for the a* and b* (red-green and yellow-blue) component
         /// values of the colour space.
         /// </para>
+        /// <para>The values form two pairs, one for a* and one for b*. In each pair the
+        /// minimum shall not be greater than the maximum; <b>Validate</b> reports each pair
+        /// that is the wrong way round.
+        /// </para>
         /// </summary>
 
         public IList<double> EntryRange
